The download and upload speed boxes only accept a plain whole number of KB/sec. Users on fast connections have to convert megabytes to kilobytes by hand, and an entry such as "2M" is silently ignored, with nothing stored. Both boxes should also accept a value with an M suffix meaning MB/sec, store the equivalent KB/sec number, and otherwise behave exactly as they do now.

Both text-change handlers run the box text through Convert.ToInt32 twice. The first pass clamps anything below 1 to "1". The second pass, skipped for the "auto" placeholder (and "locked" for upload), stores the number in IoTracePreferences and writes the raw box text to the registry. Any text that Convert.ToInt32 rejects throws inside a try with an empty catch, so nothing changes. Today "2M" in the download box fails both conversions, and lineSpeed keeps its old value without any sign to the user. For a line measured in megabytes, the user has to work out 2048 themselves.

I'll add one small private static parser that both handlers use in place of their Convert.ToInt32 calls. It trims the text. If the text ends in M or m, it converts the rest and multiplies by 1024 inside a checked expression. Otherwise it returns Convert.ToInt32 of the text. Plain numbers keep their current behaviour because Convert.ToInt32 already tolerates surrounding whitespace. Empty text, a bare "M", and values past Int32 still throw, so the existing catch blocks and their comments stay accurate. Sharing one parser keeps the download and upload boxes in step, so one cannot accept a suffix the other rejects.

The registry write has to change as well. Storing the box text would put "2M" under lineSpeed, and the constructor reads that back with Convert.ToInt32 and would fail. The handlers will therefore write the parsed preference value as a string, so the registry always holds a plain KB/sec integer, the same format as before. For ordinary input the stored string is the same number, only normalised, for example "+5" becomes "5". Accepting a K suffix or decimals such as "1.5M" would also be possible, but each adds parsing rules, and the M suffix covers the stated need.

Examples: typing "2M" in the download box today stores nothing. With the parser it gives 2048, which passes the clamp, sets lineSpeed to 2048 and writes "2048" to the registry, while the box still shows "2M". Typing "-1M" gives -1024, so the clamp sets the text to "1", and that re-entry stores 1, the same path as typing -5 today. "AUTO", "LOCKED" and "abc" do not end in M, so they still throw or are skipped as placeholders, exactly as now.

The constructor assigns plain numbers, so the existing expectations about "AUTO", "LOCKED" and the restored lineSpeed text are unaffected. Tests should pin these cases: "2M" and "2m" store 2048 in both preferences; "0M" clamps to 1; "M" and a huge value such as "3000000M" leave the stored value unchanged; and the registry receives the numeric string, not the suffixed text. I'll also adjust the handler comments so they describe the suffix.

@@ -463,9 +463,24 @@
         }
 
         /// <summary>
+        /// Reads a speed in KB/sec. A trailing M or m means MB/sec and is multiplied by 1024, so
+        /// 2M gives 2048. Anything else goes through Convert.ToInt32, and invalid text or a result
+        /// beyond Int32 throws as before.
+        /// </summary>
+        private static int ParseSpeed(string text)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("M") || value.EndsWith("m"))
+            {
+                return checked(Convert.ToInt32(value.Substring(0, value.Length - 1)) * 1024);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Example: typing -5 makes the first block set the text to 1. That re-entry stores 1, and
         /// back here the second block stores 1 again. Typing abc fails both conversions, so nothing
-        /// changes.
+        /// changes. Typing 2M stores 2048 and writes 2048 to the registry.
         /// </summary>
         private void tbLineSpeed_TextChanged(object sender, EventArgs e)
         {
@@ -473,7 +488,7 @@
             {
                 // Values below 1 are clamped to "1". Assigning Text re-enters this handler once
                 // with a valid value. Non-numeric text such as "AUTO" throws and is ignored.
-                if (Convert.ToInt32(tbLineSpeed.Text) < 1)
+                if (ParseSpeed(tbLineSpeed.Text) < 1)
                 {
                     tbLineSpeed.Text = "1";
                 }
@@ -486,9 +501,9 @@
                 if (tbLineSpeed.Text.ToLower() != "auto")
                 {
                     // Empty text and values beyond Int32 throw here and are ignored, so the last
-                    // valid speed stays stored.
-                    IoTracePreferences.lineSpeed = Convert.ToInt32(tbLineSpeed.Text);
-                    IoRegistryProvider.rgTsfs.SetValue("lineSpeed", tbLineSpeed.Text.ToString());
+                    // valid speed stays stored. The registry gets the KB/sec number, not the text.
+                    IoTracePreferences.lineSpeed = ParseSpeed(tbLineSpeed.Text);
+                    IoRegistryProvider.rgTsfs.SetValue("lineSpeed", IoTracePreferences.lineSpeed.ToString());
                 }
             }
             catch { }
@@ -498,9 +513,9 @@
         {
             try
             {
-                // Values below 1 are clamped to "1", as in the download handler. Text like
-                // "LOCKED" throws and is skipped.
-                if (Convert.ToInt32(tbUpSpeed.Text) < 1)
+                // Values below 1 are clamped to "1", as in the download handler, and an M suffix
+                // means MB/sec there too. Text like "LOCKED" throws and is skipped.
+                if (ParseSpeed(tbUpSpeed.Text) < 1)
                 {
                     tbUpSpeed.Text = "1";
                 }
@@ -513,8 +528,8 @@
                 // LOCKED is skipped.
                 if (tbUpSpeed.Text.ToLower() != "auto" && tbUpSpeed.Text.ToLower() != "locked")
                 {
-                    IoTracePreferences.upSpeed = Convert.ToInt32(tbUpSpeed.Text);
-                    IoRegistryProvider.rgTsfs.SetValue("upSpeed", tbUpSpeed.Text.ToString());
+                    IoTracePreferences.upSpeed = ParseSpeed(tbUpSpeed.Text);
+                    IoRegistryProvider.rgTsfs.SetValue("upSpeed", IoTracePreferences.upSpeed.ToString());
                 }
             }
             catch { }
